The search box has no quick way to drop a query. To get back to the unfiltered view, a user has to delete the text by hand and then wait out the typing delay, or press Enter on the empty box. Add an icon beside the search icon that empties the box and searches at once, and let Escape do the same. The icon should show only while there is text, without the layout shifting as it comes and goes, so a little permanent room for it is fine. On an empty box, Escape must keep working for the surrounding window.

The control has three ways to raise SearchCalled: the timer, once typing has paused for Delay, the Enter key, and the search icon. All of them search for whatever the box holds. None of them gets rid of a query, although dropping a filter is about as common as setting one. The key handler looks at Enter alone, and the panel holds only the search icon and the text box.

Take a user who has searched for "abc" and wants everything back. Under the present lines Escape does nothing in this control, so they select the text and delete it. That counts as a text change like any other, so the timer restarts and the search for the empty string comes only after Delay, unless they also press Enter or click the icon. With the new lines, one press of Escape or one click empties the box and raises SearchCalled at once with an empty query.

The pending timer matters as well. Suppose "abc" has just been typed, the interval is still running, and the user presses Escape. The result should be exactly one search, for the empty string, and none for "abc". RaiseSearchCalled already stops the timer before it invokes the event, so clearing has to end there like every other path. Its comment speaks of Enter or the icon searching first, and I widen that to cover clearing.

Emptying the text must not start a fresh interval either, or a second empty search would follow the first one. SetQuery exists for this: it sets the flag that the TextChanged handler checks before it gets to the timer. So ClearSearch is just SetQuery with an empty string followed by RaiseSearchCalled. I considered assigning SearchTextBox.Text directly, since RaiseSearchCalled would stop the restarted timer a moment later, but that works only by the order of two calls. Going through SetQuery also keeps the comment in the handler true, because the flag is still set only while SetQuery assigns the text.

The icon's visibility has to follow the text however the text got there. If code puts "abc" into the box through SetQuery, no search is raised, but the user should still be able to clear it. The TextChanged handler returns early in that case, so the visibility has to be set above the flag check, not below it. Placed there, it covers typing, pasting, SetQuery and the clearing itself with one line, and SetQuery needs no change.

Between Hidden and Collapsed I choose Hidden. Collapsed would give the room back while the box is empty, but then the first character typed would either narrow the box or widen the whole control and push its neighbours along, in the middle of typing. Hidden costs the width of one icon all the time and keeps everything still. Anyone who hosts the control will see it take that bit of extra room, which is the only effect on layout. A hidden button takes neither clicks nor focus, so nothing more is needed to disable it.

Escape needs care because it often means something to the window around the control, such as a dialog's cancel button. If the box has text, the key clears it and is marked as handled, so the same press does not also close a dialog. If the box is empty, the handler leaves the key alone and it travels on as it does today. With "abc" in a dialog, the first press therefore clears and the second one cancels. The visible difference for a host is that the first press no longer reaches it while there is text. I set Handled before clearing, so it already holds when SearchCalled listeners run.

Focus is the other detail. Clicking the clear icon gives it keyboard focus, and a moment later it becomes hidden, which would leave focus to whatever WPF picks. A user who clears by mouse most likely wants to type the next query, so the click handler focuses SearchTextBox first and clears afterwards. The Escape path does not need this, since the key arrives from the text box itself.

Both icons should look alike, and the search icon is built from a glyph, the icon font and a style looked up by key. Writing that out twice invites the two to drift apart, so I move the construction into a small CreateIcon method that takes the glyph. The search icon keeps its glyph, font, style and click handler. The clear icon is docked right after the search icon, which puts it between the box and the search icon, and the text box stays the last child and fills the rest.

I expose the new button as ClearIcon, in line with the public SearchIcon, so a host can restyle it or give it a tooltip in its own language. I set no tooltip here, because the control has no text of its own next to these icons and I would have to guess the language. Listeners need nothing new: an empty query can already reach them today when somebody deletes the text and waits.

Tests should pin down that Escape with "abc" in the box raises SearchCalled once with an empty query, and that nothing more follows after Delay, even when the timer was running. They should check that Escape on an empty box raises nothing and leaves the key unhandled. For the icon, SetQuery("abc") should make it visible without a search, SetQuery with an empty string should hide it again, and a click should act as Escape does and put focus in the box. The focus check probably needs a shown window, so that part may be better done by hand.

@@ -1,8 +1,9 @@
 /*
  * Debounces the search box: each text change restarts a DispatcherTimer, so SearchCalled is raised
- * once, Delay after the last keystroke, while Enter or the icon raise it at once. Every path goes
- * through RaiseSearchCalled, which stops the timer first. SetQuery sets a flag that the
- * TextChanged handler checks, so text put in by code starts no timer.
+ * once, Delay after the last keystroke, while Enter or the search icon raise it at once. Escape and
+ * the clear icon empty the box and raise it at once too. Every path goes through RaiseSearchCalled,
+ * which stops the timer first. SetQuery sets a flag that the TextChanged handler checks, so text
+ * put in by code, clearing included, starts no timer.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The toolbar's search box: <see cref="SearchCalled"/> is raised once typing has paused for
-    /// <see cref="Delay"/>, or at once when Enter is pressed or the icon clicked.
+    /// <see cref="Delay"/>, or at once when Enter is pressed or the search icon clicked. Escape or
+    /// the clear icon empties the box and searches at once.
     /// </summary>
     public class DelayedSearchView : UserControl, ISearcher
     {
@@ -41,6 +43,9 @@
             };
             SearchTextBox.TextChanged += (sender, args) =>
             {
+                // Before the check below, so that text put in by code can be cleared as well.
+                ClearIcon.Visibility = HasQuery ? Visibility.Visible : Visibility.Hidden;
+
                 // True only while SetQuery assigns the text.
                 if (_settingQuery)
                 {
@@ -54,24 +59,39 @@
             };
             SearchTextBox.KeyDown += (sender, args) =>
             {
-                if (args.Key == System.Windows.Input.Key.Enter)
+                // With an empty box Escape is left to the surroundings, such as a dialog's cancel
+                // button.
+                if (args.Key == System.Windows.Input.Key.Escape && HasQuery)
+                {
+                    args.Handled = true;
+                    ClearSearch();
+                }
+                else if (args.Key == System.Windows.Input.Key.Enter)
                 {
                     RaiseSearchCalled();
                 }
             };
 
-            SearchIcon = new Button
+            // The search glyph of the Windows icon font.
+            SearchIcon = CreateIcon("\uE721");
+            SearchIcon.Click += (sender, args) => RaiseSearchCalled();
+
+            // The clear glyph of the same font. Hidden rather than Collapsed keeps its room free, so
+            // the layout does not shift when the first character is typed.
+            ClearIcon = CreateIcon("\uE894");
+            ClearIcon.Visibility = Visibility.Hidden;
+            ClearIcon.Click += (sender, args) =>
             {
-                // The search glyph of the Windows icon font.
-                Content = "\uE721",
-                FontFamily = new System.Windows.Media.FontFamily("Segoe MDL2 Assets"),
-                Style = (Style)TryFindResource("MaterialDesignToolForegroundButton")
+                // Clearing hides the clicked icon, so the focus goes back to the box first.
+                SearchTextBox.Focus();
+                ClearSearch();
             };
-            SearchIcon.Click += (sender, args) => RaiseSearchCalled();
 
             var panel = new DockPanel();
             DockPanel.SetDock(SearchIcon, Dock.Right);
+            DockPanel.SetDock(ClearIcon, Dock.Right);
             panel.Children.Add(SearchIcon);
+            panel.Children.Add(ClearIcon);
             panel.Children.Add(SearchTextBox);
             Content = panel;
         }
@@ -79,6 +99,11 @@
         public TextBox SearchTextBox { get; }
 
         public Button SearchIcon { get; }
+
+        /// <summary>
+        /// Empties the box and searches at once; visible only while the box has text.
+        /// </summary>
+        public Button ClearIcon { get; }
 
         public string Query => SearchTextBox.Text;
 
@@ -100,11 +125,30 @@
             }
         }
 
+        private bool HasQuery => !string.IsNullOrEmpty(Query);
+
+        private Button CreateIcon(string glyph)
+        {
+            return new Button
+            {
+                Content = glyph,
+                FontFamily = new System.Windows.Media.FontFamily("Segoe MDL2 Assets"),
+                Style = (Style)TryFindResource("MaterialDesignToolForegroundButton")
+            };
+        }
+
+        private void ClearSearch()
+        {
+            // SetQuery starts no timer, so the empty query is searched only once.
+            SetQuery(string.Empty);
+            RaiseSearchCalled();
+        }
+
         private void RaiseSearchCalled()
         {
             // A DispatcherTimer keeps ticking until stopped, so this makes a tick search once; it
-            // also cancels a pending tick when Enter or the icon searches first, so the search is
-            // not raised twice.
+            // also cancels a pending tick when Enter, the search icon or clearing searches first,
+            // so the search is not raised twice.
             _timer.Stop();
             SearchCalled?.Invoke(this, new SearchArgs(Query));
         }
